Registration does not always report how it really ended. When the reply carries an ADStatus other than 0 or 1, observers hear nothing, so whoever waits for the sign-in waits forever. An analytics error after the employee has been accepted and saved is announced as an Exception. On every ending but Success, the task's own Result keeps its old status.

Every registration should end with a notification that matches what happened, and Result should carry that same status. An unrecognised ADStatus should count as Failed and be recorded as a failed registration with its value. Analytics trouble should still be sent to the server.

The job of this task is to turn one reply into one outcome that the rest of the app can act on. The header comment sets out the rule: a missing empInfo gives Failed, ADStatus 0 gives SuccessFailed, ADStatus 1 saves everything and gives Success, and transport problems are passed on. I want to check each ending against that rule, because the observer has little else to go on.

The first gap is the simplest. The two status checks are separate if statements, one for 0 and one for 1, with nothing behind them. The comment inside the first admits it: any other value reaches neither branch and sends no notification. The sign-in screen creates this task, and it probably keeps some waiting state up until it is told the result. Silence is the worst answer it can get, worse than a plain failure.

The second gap is in the accepted branch. After the self-serve rows are saved, the code logs the RegisterSuccess event, sets the analytics user id and attaches eight user properties, and only then sets this.Result and notifies Success. All of that runs under the same try as the registration itself. If any analytics call throws, control goes to the catch, which sends the error to the server and notifies Exception. By then the registration has been accepted and its data is stored, so the notification contradicts the state of the device.

The rejected endings have a milder form of the same fault. Both log a RegisterFailed event before they notify, so an error from LogEvent turns a clear Failed or SuccessFailed into Exception. The user would be told that something broke when the real answer is that the directory did not accept them. Analytics describes an outcome and should have no power to choose it.

The third gap is this.Result. Only the success ending writes its Status. The missing record, the 0 case, the transport branches and the catch all notify without touching it, and the comment in the catch says so outright. This task itself runs a child task and reads its Result right after Execute, so reading a status that way is an established pattern here. Anyone who does the same with this task gets whatever Status held before on every ending except Success.

These three belong together because they break the same promise: the reported outcome should be the actual one, wherever it is read. I give that promise one home, a small private method ReportOutcome that sets this.Result.Status and then calls NotifyTaskStatusToObserver with the same value. Setting the status first matters, since an observer may look at Result while it is handling the notification. Every ending goes through this method, so the two can no longer drift apart.

For the unknown status I chain the checks into if, else if and else. The alternative is an early return from the 0 branch plus a third check before the accepted branch, but a final else says directly that whatever is left over is handled, and it needs no condition that could fall out of step with the other two. The long accepted branch also keeps its place and its indentation.

The leftover case could be reported as SuccessFailed or as Failed. SuccessFailed is what ADStatus 0 means today, a well-formed refusal from the directory, and I do not want to claim that for a value this code does not understand. Failed is already used when a successful reply has no employee record, which is the closest relative: the exchange worked but the answer is unusable. The event is RegisterFailed, and it carries the real number so that the odd value can be found later.

Take a reply with ADStatus 2. Under the present lines, the comparison with 0 is false, the comparison with 1 is false, and the method runs out with no event, no notification and Result.Status untouched. Under the new lines, the else logs RegisterFailed with ADStatus "2", sets Result.Status to Failed and notifies Failed. Result.Data is not filled, because nobody was accepted.

For the analytics side I move the calls into two private methods, each with its own try and catch. LogOutcomeEvent builds the one-entry dictionary that is currently written out three times and logs the event. SetAnalyticsIdentity sets the user id and the eight properties in their present order. Both send a caught exception through Exceptions.Debug.SendToServer, as the outer catch does, so an error is still reported and only loses its grip on the outcome. Keeping them separate also means that a failed success event does not stop the identity from being set.

Now take ADStatus 1 where the SetUserProperty call for "EmpCity" throws. Today the remaining six properties are skipped, the outer catch notifies Exception, and Result receives neither Success nor the reply. With the new lines, those six properties are still skipped, because the identity calls share one try, but the error goes to the server, Result.Data takes the reply, Result.Status becomes Success and observers hear Success. I see no need to guard each property on its own; a partly filled analytics profile is a small loss, and nine separate guards would bury the point.

I considered moving the whole report below the try and catch, with a local variable holding the outcome. That would also stop an exception thrown by an observer from leading to a second notification. However, such an exception would then leave Job altogether, and what the base class does with it still has to be checked. I keep the notifications where they are. If an observer does throw, the catch notifies Exception as it does now, and Result.Status follows that latest notification. An error in SaveSelfServe also still ends as Exception, because that is stored data and not analytics.

Some things must hold still. Event names and the ADStatus values "", "0" and "1" stay as they are, and so do the property names and the conversion of the two geo ids with ToString. On success, Result.Data is still set before observers are told. The transport branches keep their conditions and statuses and only gain the matching Result.Status. The header comment has to change as well, since it says that Result is filled only on success. It should now separate Status, which is always written, from Data, which is not, and mention the leftover ADStatus.

Tests should pin down the pairing of notification and Result.Status for each ending: missing record, 0, 1, an unknown value such as 2, each transport status and a thrown error. The unknown value deserves an explicit check that exactly one notification arrives and that it is Failed. If the analytics calls can be made to throw under test, two more cases are worth having, an accepted reply that must stay Success and a refused one that must stay SuccessFailed. Those would have exposed the present behaviour at once.

@@ -4,8 +4,10 @@
  * stored account and fills device and push details into the request. It then runs an
  * HttpClientRequestTask with itself as parent and reads that task's Result right after Execute.
  * The reply's empInfo decides the outcome: missing gives Failed, ADStatus 0 gives SuccessFailed,
- * and ADStatus 1 saves everything and gives Success. Transport outcomes are passed on as
- * NoConectivity, Exception or Failed, and this.Result is filled only on the Success path.
+ * ADStatus 1 saves everything and gives Success, and any other ADStatus gives Failed. Transport
+ * outcomes are passed on as NoConectivity, Exception or Failed. this.Result.Status always carries
+ * the notified status, while this.Result.Data is filled only on the Success path. Analytics
+ * errors are sent to the server and do not change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,50 @@
         }
         #endregion
 
+        // Sets the status on this.Result before observers are told, so that both always agree.
+        private void ReportOutcome(CustomTaskStatus status)
+        {
+            this.Result.Status = status;
+            this.NotifyTaskStatusToObserver(status);
+        }
+
+        // An analytics error is sent to the server but never decides how the registration ends.
+        private void LogOutcomeEvent(string evt, string adStatus)
+        {
+            try
+            {
+                Dictionary<string, string> parameter = new Dictionary<string, string>();
+                parameter.Add("ADStatus", adStatus);
+                Analytics.FB.LogEvent(evt, parameter);
+            }
+            catch (Exception e)
+            {
+                Exceptions.Debug.SendToServer(e);
+            }
+        }
+
+        // The FenroLinId becomes the analytics user id, and the employee properties are attached.
+        // The two geo ids are converted with ToString. Errors are treated as in LogOutcomeEvent.
+        private void SetAnalyticsIdentity(EmployeeData empInfo)
+        {
+            try
+            {
+                Analytics.FB.SetUserId(empInfo.FenroLinId);
+                Analytics.FB.SetUserProperty("EmpCountry", empInfo.EmpCountry);
+                Analytics.FB.SetUserProperty("EmpCity", empInfo.EmpCity);
+                Analytics.FB.SetUserProperty("EmpDept", empInfo.EmpDept);
+                Analytics.FB.SetUserProperty("EmpDesignation", empInfo.EmpDesignation);
+                Analytics.FB.SetUserProperty("EmpGeoId", empInfo.EmpGeoId.ToString());
+                Analytics.FB.SetUserProperty("EmpLocalGeoId", empInfo.EmpLocalGeoId.ToString());
+                Analytics.FB.SetUserProperty("Level", empInfo.Level);
+                Analytics.FB.SetUserProperty("Grade", empInfo.Grade);
+            }
+            catch (Exception e)
+            {
+                Exceptions.Debug.SendToServer(e);
+            }
+        }
+
         protected override void Job(ADRequestData input, Dictionary<string, object> extras)
         {
             try
@@ -67,27 +113,17 @@
                     // carries an empty ADStatus, and the method returns early.
                     if(httpClientRequestTask.Result.Data.empInfo==null)
                     {
-                        string evt = MimeRo.Analytics.FBConstants.RegisterFailed;
-                        Dictionary<string, string> parameter = new Dictionary<string, string>();
-                        parameter.Add("ADStatus", "");
-                        Analytics.FB.LogEvent(evt, parameter);
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                        LogOutcomeEvent(MimeRo.Analytics.FBConstants.RegisterFailed, "");
+                        ReportOutcome(CustomTaskStatus.Failed);
                         return;
                     }
 
                     if (httpClientRequestTask.Result.Data.empInfo.ADStatus == 0)
                     {
-                        string evt = MimeRo.Analytics.FBConstants.RegisterFailed;
-                        Dictionary<string, string> parameter = new Dictionary<string, string>();
-                        parameter.Add("ADStatus", "0");
-                        Analytics.FB.LogEvent(evt, parameter);
-                        // There is no return here, but the ADStatus 1 check below is false for 0,
-                        // so nothing more happens. A value other than 0 or 1 reaches neither
-                        // branch and sends no notification.
-                        NotifyTaskStatusToObserver(CustomTaskStatus.SuccessFailed);
-                    }
-
-                    if (httpClientRequestTask.Result.Data.empInfo.ADStatus == 1)
+                        LogOutcomeEvent(MimeRo.Analytics.FBConstants.RegisterFailed, "0");
+                        ReportOutcome(CustomTaskStatus.SuccessFailed);
+                    }
+                    else if (httpClientRequestTask.Result.Data.empInfo.ADStatus == 1)
                     {
                         EmployeeData empInfo = httpClientRequestTask.Result.Data.empInfo;
 
@@ -134,50 +170,38 @@
                             SQLiteTables.SelfServe getSelfServe = new SQLiteTables.SelfServe();
                             getSelfServe.SaveSelfServe(httpClientRequestTask.Result.Data.selfserveData);
                         }
-                        string evt = MimeRo.Analytics.FBConstants.RegisterSuccess;
-                        Dictionary<string, string> parameter = new Dictionary<string, string>();
-                        parameter.Add("ADStatus", "1");
-                        Analytics.FB.LogEvent(evt, parameter);
-
-                        // The FenroLinId becomes the analytics user id, and the employee
-                        // properties below are attached. The two geo ids are converted with
-                        // ToString.
-                        Analytics.FB.SetUserId(empInfo.FenroLinId);
-
-                        Analytics.FB.SetUserProperty("EmpCountry", empInfo.EmpCountry);
-                        Analytics.FB.SetUserProperty("EmpCity", empInfo.EmpCity);
-                        Analytics.FB.SetUserProperty("EmpDept", empInfo.EmpDept);
-                        Analytics.FB.SetUserProperty("EmpDesignation", empInfo.EmpDesignation);
-                        Analytics.FB.SetUserProperty("EmpGeoId", empInfo.EmpGeoId.ToString());
-                        Analytics.FB.SetUserProperty("EmpLocalGeoId", empInfo.EmpLocalGeoId.ToString());
-                        Analytics.FB.SetUserProperty("Level", empInfo.Level);
-                        Analytics.FB.SetUserProperty("Grade", empInfo.Grade);
-                        this.Result.Status = CustomTaskStatus.Success;
+                        LogOutcomeEvent(MimeRo.Analytics.FBConstants.RegisterSuccess, "1");
+                        SetAnalyticsIdentity(empInfo);
                         // Observers receive the whole reply, including the self-serve list and
                         // upgrade fields.
                         this.Result.Data = httpClientRequestTask.Result.Data;
-                        this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        ReportOutcome(CustomTaskStatus.Success);
+                    }
+                    else
+                    {
+                        // An ADStatus other than 0 or 1 is not an acceptance, so nothing is saved.
+                        LogOutcomeEvent(MimeRo.Analytics.FBConstants.RegisterFailed, httpClientRequestTask.Result.Data.empInfo.ADStatus.ToString());
+                        ReportOutcome(CustomTaskStatus.Failed);
                     }
                 }
                 else if (httpClientRequestTask.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    ReportOutcome(CustomTaskStatus.NoConectivity);
                 }
                 else if (httpClientRequestTask.Result.Status == CustomTaskStatus.Exception)
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    ReportOutcome(CustomTaskStatus.Exception);
                 }
                 else
                 {
-                    this.NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    ReportOutcome(CustomTaskStatus.Failed);
                 }
 
             }
             catch (Exception e)
             {
                 Exceptions.Debug.SendToServer(e);
-                // Only the notification reports the error; this.Result is left as it was.
-                this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                ReportOutcome(CustomTaskStatus.Exception);
             }
         }
     }
